A handler that receives these window event args cannot tell a value someone passed from one nobody set. A tag of 0, a false foreground flag, a false direction flag and a device count of 0 each look the same whether the sender meant them or left them alone. Please let readers ask, for the tag, foreground flag, direction flag and device count, whether a value was actually given, including when it equals the default. Existing values, defaults and constructors must keep working as they do, and outside code must not be able to fake the answer.

The class carries window state, and its opening comment says that each constructor fills only a subset while everything else keeps its default. That is convenient for senders and awkward for receivers. Once the object arrives, a default and a deliberate value that happens to equal it are the same bits. Nothing in the four setters I am looking at keeps any memory of having been called: each one stores the value and stops there.

The existing comments already point at the gap. One says that tag 0 is an ordinary int and that no constructor reserves a value meaning no tag. Another says that IsActivated stays false for args built from a tag and a device, even if the window is in front. So a reader who sees false there may be looking at a background window or at a sender that never addressed the question, and has no means of finding out which.

Take two inputs. With new ICWindowEventArgs(), Tag reads 0. With new ICWindowEventArgs() { Tag = 0 }, Tag also reads 0, and the present object offers nothing else to compare. After the change both still read 0, but TagSupplied is false for the first and true for the second. A handler that wants to act only on a real tag can then do so without inventing a forbidden number.

The foreground flag behaves the same way. An object initialised with IsActivated = false and one where it is never mentioned both answer false today. Under the new lines both still answer false, while IsActivatedSupplied is true for the first and false for the second. This is the case I care about most, because "not in front" and "not stated" probably call for different reactions in a controller that repaints itself by activation state.

I limit this to Tag, IsActivated, Downward and DeviceCount. They are value types whose default is a perfectly legitimate value, so the ambiguity is real. Device and AirEventArgs default to null, which already reads as absent. Reload and Cancel are requests: false means that nobody asked, and a separate answer for "explicitly not asked" would add surface without telling a handler anything useful.

The obvious alternative is a sentinel such as -1 for a missing tag. That would change what Tag returns on a freshly built object, and it does nothing for the booleans, which have no spare value. Turning the public properties into nullable types would express the idea directly, but it breaks any caller that reads Downward as a plain bool. The controller code does exactly that, choosing a view height with a conditional on e.Downward, so the public types have to stay as they are.

Nullable private fields behind unchanged public types would also work, and it is a close call. I prefer a companion property next to each value, because the getters then stay untouched and the default is still visibly the field's own. The cost is two pieces of state per value, which could drift apart if something wrote the field directly. Keeping the mark inside the setter handles that, provided code inside the class goes on assigning through the properties, as this.Downward = downward and this.Tag = tag do.

Doing the marking in the setter has another benefit: constructors, object initialisers and later assignments are all covered by one rule. No constructor needs its own bookkeeping, and one added later gets the right answer as long as it assigns the property. The companions have a private setter, so a caller can read them but cannot claim that a value was supplied without supplying it. I name each one after its property with Supplied appended, which makes the pairing easy to guess.

The rule is about assignment, not about who assigns. One controller writes e.Downward = ShowPushFailedView on the args it receives, and after that line DownwardSupplied is true whatever the right-hand side was. That is consistent, but a handler interested in what the sender said has to look before it writes. Assigning the same value twice leaves the mark true, and there is no way back to false. I see no need for one on an object meant to describe a single event.

Empty needs a careful word. It is one shared object with public setters, so an assigned property is already seen by every later reader, and the new marks inherit that. If a handler assigns Downward on Empty, DownwardSupplied stays true there for the life of the process. InitControlTitles is called with Empty in more than one controller, so whether it assigns anything on its argument still has to be checked before anyone relies on the marks of Empty.

I leave that sharing alone. Handing out a fresh object each time, or refusing writes on Empty, would alter what existing callers get, and a controller that writes a property and reads it straight back depends on the write succeeding. What I can do is make the comment on Empty say that the marks stick as well, so that nobody mistakes it for an object guaranteed to carry no supplied values.

The other comments need matching words. The opening description should mention the companions, since it is where the defaults are explained. The remark about tag 0 remains true but should direct the reader to TagSupplied, and the remark about IsActivated on the tag-and-device path should say that IsActivatedSupplied is false there as well, unless someone assigns the flag later. No existing property changes its type, its default or the value it returns, so current reads and writes compile and behave as before.

A test should pin the distinction at the default values, because that is where a careless implementation goes wrong: comparing against 0 or false would pass every test that uses a tag of 5. I would check that a new object answers false for all four marks, that assigning 0 or false turns only the matching mark true, and that the stored values still read back unchanged. A further check should build args from a tag and a device and expect TagSupplied true with IsActivatedSupplied false. These tests should use their own instances and never assign on Empty, or they would leak marks into one another.

@@ -3,7 +3,10 @@
  * direction, first-load and reload flags, a wrapped AirEventArgs, a device count and a Cancel flag
  * that a handler can set. Each constructor fills only a subset of these. Everything else keeps its
  * default: IsActivated, Reload and Cancel are false, DeviceCount is 0, Device and AirEventArgs are
- * null, and SetActivatedState is true. Empty is a single shared static instance.
+ * null, and SetActivatedState is true. Tag, IsActivated, Downward and DeviceCount each have a
+ * read-only companion (TagSupplied and so on) that turns true once the value has been assigned, so
+ * a default can be told from a supplied value that equals it. Empty is a single shared static
+ * instance.
  */
 using System;
 namespace GarroVik
@@ -17,8 +20,17 @@
         public int Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set
+            {
+                tag = value;
+                TagSupplied = true;
+            }
         }
+        /// <summary>
+        /// True once Tag has been assigned, by a constructor or later, even if the value was 0.
+        /// While it is false, the 0 read from Tag is only the default and names no window.
+        /// </summary>
+        public bool TagSupplied { get; private set; }
         AirDevice device;
         /// <summary>
         /// 成员变量,设备对象 与成员变量的public 属性Device关联
@@ -35,14 +47,34 @@
         public bool IsActivated
         {
             get { return isActivated; }
-            set { isActivated = value; }
+            set
+            {
+                isActivated = value;
+                IsActivatedSupplied = true;
+            }
         }
+        /// <summary>
+        /// True once IsActivated has been assigned, even if the value was false.
+        /// While it is false, nobody has said whether the window is in front, and the false read
+        /// from IsActivated must not be taken to mean that it is in the background.
+        /// </summary>
+        public bool IsActivatedSupplied { get; private set; }
         bool downward;
         public bool Downward
         {
             get { return downward; }
-            set { downward = value; }
+            set
+            {
+                downward = value;
+                DownwardSupplied = true;
+            }
         }
+        /// <summary>
+        /// True once Downward has been assigned, even if the value was false.
+        /// A handler that assigns Downward itself also sets this, so read it before writing to
+        /// learn whether the sender gave a direction.
+        /// </summary>
+        public bool DownwardSupplied { get; private set; }
         bool isFirstLoad;
         /// <summary>
         /// 成员变量,第一次导航连接加载
@@ -78,8 +110,17 @@
         public int DeviceCount
         {
             get { return cssDeviceCount; }
-            set { cssDeviceCount = value; }
+            set
+            {
+                cssDeviceCount = value;
+                DeviceCountSupplied = true;
+            }
         }
+        /// <summary>
+        /// True once DeviceCount has been assigned, even if the value was 0.
+        /// It separates a reported count of no devices from args that carry no count at all.
+        /// </summary>
+        public bool DeviceCountSupplied { get; private set; }
         bool cancel;
         public bool Cancel
         {
@@ -88,7 +129,9 @@
         }
         /// <summary>
         /// Empty is one object shared by every use, and its setters stay public, so any property
-        /// assigned on it is seen by every later reader of Empty.
+        /// assigned on it is seen by every later reader of Empty. The same goes for TagSupplied,
+        /// IsActivatedSupplied, DownwardSupplied and DeviceCountSupplied: once an assignment has
+        /// turned one of them true on Empty, it stays true.
         /// </summary>
         public static readonly ICWindowEventArgs Empty = new ICWindowEventArgs();
         public ICWindowEventArgs()
@@ -109,6 +152,7 @@
         }
         /// <summary>
         /// Tag 0 is an ordinary int here; no constructor reserves a value meaning no tag.
+        /// TagSupplied tells a tag of 0 given here from a tag that was never given.
         /// </summary>
         public ICWindowEventArgs(int tag, bool isActivated)
         {
@@ -121,6 +165,8 @@
         }
         /// <summary>
         /// IsActivated stays false on this path even if the window is in front.
+        /// IsActivatedSupplied is false as well, which marks the state as not stated, until
+        /// someone assigns IsActivated.
         /// </summary>
         public ICWindowEventArgs(int tag, AirDevice device)
         {
